ValorExtenso writes amounts in ways a Portuguese reader would not accept on a receipt or contract. One million comes out as "Um milhão reais", "três" loses its accent, and every group of thousands is chained with "e". A non-monetary 20,05 reads exactly like 25,00, and a value of a trillion or more is silently spelled as a different amount.

Please make the text correct: "de" after round millions, commas between groups where usage calls for them, and inteiros and centésimos for non-monetary decimals. Trillions should work. Anything with more than 15 significant integer digits should fail with ArgumentOutOfRangeException instead of giving a wrong amount.

ValorExtenso strips the currency sign, percent sign and separators, pads the remaining digits to 14 characters, and takes the first 12 as the integer part and the next two as cents. It then walks four groups of three digits and appends words from tables in which almost every entry already starts with " e ". At the end it drops the first three characters, which are always that prefix, and capitalises what follows. That design is compact, but it is also the source of most of what is wrong with the text.

Because the conjunction lives inside the words, the code has no point at which it can decide whether a conjunction belongs there. For "1.234.567,00" the present lines give "Um milhão e duzentos e trinta e quatro mil e quinhentos e sessenta e sete reais". Usual Portuguese keeps "e" inside a group and puts it before the final group only when that group is below one hundred or is an exact number of hundreds. The result I want is "Um milhão, duzentos e trinta e quatro mil, quinhentos e sessenta e sete reais".

The currency word has a related gap. It is picked only by whether the integer part is greater than 1, so "1.000.000,00" gives "Um milhão reais". When the amount is a whole number of millions, billions or trillions, the scale word is a noun and needs "de" before the unit. The test for that is simply that the integer part is divisible by one million, since in that case both the thousands group and the units group are empty.

The width problem is the most serious, because nothing signals it. PadLeft never shortens, so "1.234.567.890.123,45" becomes the fifteen digits 123456789012345. The present code reads 123456789012 as the integer part and "34" as the cents, and spells out roughly 123 billion instead of 1.2 trillion. A spelled-out amount usually exists to confirm the figures beside it, so a fluent wrong answer is worse than a failure.

I extend the integer part to 15 digits, which is exactly one more group, and add trilhão and trilhões to the scale words. The same input then starts with "Um trilhão, duzentos e trinta e quatro bilhões" and ends with "cento e vinte e três reais e quarenta e cinco centavos". Past that width I throw ArgumentOutOfRangeException. Spelling ever larger scales is possible, but some limit has to exist anyway, and what matters is that going over it is loud.

Leading zeros need care there. A caller may hand over a zero-filled field wider than 17 characters, and its real value can still be small. I trim leading zeros before padding, so only significant digits count against the limit. Today such a field is cut from the left and can come out empty or wrong, and with the trim it is spelled correctly. An all-zero value trims to nothing, pads back to zeros and still returns an empty string.

The non-monetary mode has its own defect. With monetario false, "20,05" produces " e vinte" and then " e cinco", which becomes "Vinte e cinco". That is also exactly what "25,00" produces, so the reader cannot tell the two apart. I therefore name the units whenever the hundredths are not zero, giving "Vinte inteiros e cinco centésimos". "25,00" stays "Vinte e cinco", because a whole number needs no unit word. The singular forms follow the rule the currency words already use: "inteiro" only when the whole integer part is 1, and "centésimo" only for 01.

I considered keeping the prefixed tables and repairing the finished string with replacements. That would have to recognise which " e " sits between groups and which sits inside one, using text that has already lost the distinction. Storing bare words and joining them explicitly is more honest. The tables move to class level so that a helper can spell one value from 1 to 999, and both the integer groups and the hundredths go through that helper. This also removes the second copy of the tens and teens rules from the decimal branch.

Inside that helper, the special cases stay as they are. Exactly 100 is "cem" while 115 is "cento e quinze", and 11 to 19 use their own table. The tables keep an empty entry at index zero so that a digit still indexes its own word, and the helper skips absent hundreds, tens and units rather than appending an empty string, since an empty piece would now leave a stray " e " behind.

The choice of separator depends on knowing whether a group is the last one with a value, not whether it is the units group. In "1.200.000,00" the last filled group is the thousands one, and "Um milhão e duzentos mil reais" is right. I walk the integer part arithmetically, dividing by the current scale and keeping the remainder, so a remainder of zero answers that question directly. With the digit substrings I would need a separate look ahead and a special case for the final group, where nothing is left to parse.

I deliberately keep "Um mil" for amounts between 1.000 and 1.999. Many people would write just "mil", but "um mil" is common on cheques and formal documents, and changing it is a matter of taste rather than correctness. So "1.234,56" becomes "Um mil, duzentos e trinta e quatro reais e cinquenta e seis centavos", differing from today only in the comma that replaces one "e".

Since the words no longer carry a prefix, the final capitalisation must start from position 0 instead of 3, and the hundredths need an explicit " e " only when an integer part came before them. "0,50" then still gives "Cinquenta centavos" and "1,50" still gives "Um real e cinquenta centavos". Monetary amounts below one thousand otherwise read as before, apart from the accent in "três". Any caller that compares or searches the generated text for larger amounts will notice the new wording, and that probably deserves a quick search before release.

Negative values are not something this method handles, and I leave that alone. A short one already fails while parsing, because the padding zeros end up in front of the minus sign. One just wide enough to fill the present 14 characters slips through today with only its cents spelled, and under the wider padding it fails to parse like the shorter ones. Giving negative amounts a proper wording would be a separate decision.

Tests should pin the boundaries. One million, one million and three, and 1.200.000,00 cover "de" and the separators, while 1.100,00 should give "Um mil e cem reais" and 1.101,00 should take a comma. For the non-monetary mode, 20,05 and 25,00 must differ, and 1,01 should give "Um inteiro e um centésimo". For width, 15 integer digits must succeed, 16 significant ones must throw, and a small amount behind twenty leading zeros must still be spelled normally.

@@ -4,7 +4,8 @@
  * Portuguese words. The CpfIsValido overloads combine the two document checks, trying CPF first
  * and falling back to CNPJ. ComparacaoString normalises both strings with upper case,
  * RemoverAcentos and Trim, then adds an equality bonus to six independent step scores.
- * ValorExtenso reads its input as a fixed-width digit string whose last two digits are the cents.
+ * ValorExtenso reads its input as a digit string whose last two digits are the hundredths, spells
+ * up to 15 integer digits (trillions) and rejects anything longer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
     public static class ValidacaoHelper
     {
+        // Integer digits ValorExtenso can spell: one group of three per entry in the scale tables.
+        private const int DigitosInteiros = 15;
+
+        // Index 0 is unused in the number tables, so each digit indexes its own word.
+        private static readonly string[] numeroUm = { "", "um", "dois", "três", "quatro", "cinco", "seis", "sete", "oito", "nove" };
+        private static readonly string[] numeroDois = { "", "onze", "doze", "treze", "quatorze", "quinze", "dezesseis", "dezessete", "dezoito", "dezenove" };
+        private static readonly string[] numeroTres = { "", "dez", "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa" };
+        private static readonly string[] numeroQuatro = { "", "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos", "setecentos", "oitocentos", "novecentos" };
+        private static readonly string[] escalaPlural = { " trilhões", " bilhões", " milhões", " mil", "" };
+        private static readonly string[] escalaSingular = { " trilhão", " bilhão", " milhão", " mil", "" };
+
         /// <summary>
         /// Verifica se o CPF passado por paramêtro é válido, 
         /// caso ele seja retorna 1, caso seja um CNPJ é retorna 2 e se
@@ -428,9 +440,49 @@
         }
 
         /// <summary>
+        /// Spells a value from 1 to 999 without any scale word: 100 gives "cem", 115 gives "cento e
+        /// quinze" and 234 gives "duzentos e trinta e quatro".
+        /// </summary>
+        private static string GrupoPorExtenso(int grupo)
+        {
+            // Exactly 100 uses "cem" instead of the hundreds table, which would give "cento".
+            if (grupo == 100)
+                return "cem";
+
+            List<string> partes = new List<string>();
+            int dezena = grupo % 100;
+
+            if (grupo > 100)
+                partes.Add(numeroQuatro[grupo / 100]);
+
+            if (dezena > 10 && dezena < 20)
+                partes.Add(numeroDois[dezena - 10]);
+            else
+            {
+                if (dezena >= 10)
+                    partes.Add(numeroTres[dezena / 10]);
+                if (dezena % 10 > 0)
+                    partes.Add(numeroUm[dezena % 10]);
+            }
+
+            return string.Join(" e ", partes.ToArray());
+        }
+
+        /// <summary>
+        /// Returns what goes before a group that follows another one: " e " when it is the last
+        /// group with a value and is below 100 or an exact number of hundreds, otherwise a comma.
+        /// </summary>
+        private static string SeparadorDeGrupos(int grupo, bool ultimo)
+        {
+            return (ultimo && (grupo < 100 || grupo % 100 == 0)) ? " e " : ", ";
+        }
+
+        /// <summary>
         /// Método estático para valor por extenso
         /// </summary>
         /// <param name="wvalor">Valor com duas casas decimais.</param>
+        /// <returns>Valor por extenso em reais e centavos, ou vazio quando o valor é zero.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Parte inteira com mais de 15 dígitos.</exception>
         public static string ValorExtenso(string wvalor)
         {
             return ValorExtenso(wvalor, true);
@@ -440,101 +492,92 @@
         /// Método estático para valor por extenso
         /// </summary>
         /// <param name="wvalor">Valor com duas casas decimais.</param>
-        /// <param name="monetario">Informa se o valor é monetário.</param>
+        /// <param name="monetario">Informa se o valor é monetário. Quando não é, as casas decimais
+        /// diferentes de zero são escritas como inteiros e centésimos.</param>
+        /// <returns>Valor por extenso, ou vazio quando o valor é zero.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Parte inteira com mais de 15 dígitos.</exception>
         public static string ValorExtenso(string wvalor, bool monetario)
         {
-            string[] numeroUm = { "", " e um", " e dois", " e tres", " e quatro", " e cinco", " e seis", " e sete", " e oito", " e nove" };
-            string[] numeroDois = { "", " e onze", " e doze", " e treze", " e quatorze", " e quinze", " e dezesseis", " e dezessete", " e dezoito", " e dezenove" };
-            string[] numeroTres = { "", " e dez", " e vinte", " e trinta", " e quarenta", " e cinquenta", " e sessenta", " e setenta", " e oitenta", " e noventa" };
-            string[] numeroQuatro = { "", " e cento", " e duzentos", " e trezentos", " e quatrocentos", " e quinhentos", " e seiscentos", " e setecentos", " e oitocentos", " e novecentos" };
-            string[] plural = { " bilhões", " milhões", " mil", "" };
-            string[] singular = { " bilhão", " milhão", " mil", "" };
-
             string resto = "";
             // Separators are removed rather than parsed, so the input must carry exactly two
-            // decimal places: "1.234,56" becomes 00000000123456, with integer part 000000001234
-            // and cents 56.
+            // decimal places: "1.234,56" becomes 00000000000123456, with integer part
+            // 000000000001234 and cents 56. Leading zeros do not count against the limit.
             wvalor = wvalor.Replace("R$", "").Replace("%", "");
-            string cifra;
             string v = (wvalor.Replace(",", "")).Trim();
-            v = (v.Replace(".", "")).PadLeft(14, '0');
+            v = (v.Replace(".", "")).TrimStart('0').PadLeft(DigitosInteiros + 2, '0');
+            if (v.Length > DigitosInteiros + 2)
+                throw new ArgumentOutOfRangeException("wvalor", "A parte inteira deve ter no máximo " + DigitosInteiros + " dígitos.");
+
+            long inteiro = long.Parse(v.Substring(0, DigitosInteiros));
+            int centesimos = int.Parse(v.Substring(DigitosInteiros, 2));
+            // A non-monetary value names its units only when it has hundredths; without them,
+            // 20,05 would read the same as 25,00.
+            bool comUnidade = monetario || centesimos > 0;
 
             //Parte inteira
-            if (long.Parse(v.Substring(0, 12)) > 0)
-            {
-
-                // The 12 integer digits form four groups of three, for billions, millions,
-                // thousands and units. Each group adds its hundreds, then either a teen word for
-                // 11 to 19 or tens plus units, each prefixed with " e ", and then its scale word,
-                // which is singular only when the whole group is 1. For 1.234,56, group "001"
-                // gives " e um mil" and group "234" gives " e duzentos e trinta e quatro".
-                for (int i = 0; i < 4; i++)
-                {
-                    //Caracteres da esquerda pra direita
-                    cifra = v.Substring(i * 3, 3);
-                    if (int.Parse(cifra) != 0)
+            if (inteiro > 0)
+            {
+
+                // The 15 integer digits form five groups of three, from trillions down to units.
+                // Each group is spelled on its own and followed by its scale word, which is
+                // singular only when the whole group is 1. For 1.234,56, group 1 gives "um mil"
+                // and group 234 gives ", duzentos e trinta e quatro".
+                long restante = inteiro;
+                long escala = 1000000000000;
+                for (int i = 0; i < escalaPlural.Length; i++)
+                {
+                    //Grupos da esquerda pra direita
+                    int grupo = (int)(restante / escala);
+                    restante = restante % escala;
+                    escala = escala / 1000;
+                    if (grupo != 0)
                     {
-                        // Exactly 100 uses "cem" instead of the hundreds table, which would give
-                        // "cento".
-                        if (int.Parse(cifra.Substring(0, 3)) == 100)
-                            resto = resto + " e cem";
+                        if (resto != "")
+                            resto = resto + SeparadorDeGrupos(grupo, restante == 0);
+
+                        resto = resto + GrupoPorExtenso(grupo);
+                        if (grupo > 1)
+                            resto = resto + escalaPlural[i];
                         else
-                        {
-                            resto = resto + numeroQuatro[int.Parse(cifra.Substring(0, 1))];
-                            if (int.Parse(cifra.Substring(1, 2)) > 10 && int.Parse(cifra.Substring(1, 2)) < 20)
-                                resto = resto + numeroDois[int.Parse(cifra.Substring(2, 1))];
-                            else
-                            {
-                                resto = resto + numeroTres[int.Parse(cifra.Substring(1, 1))];
-                                resto = resto + numeroUm[int.Parse(cifra.Substring(2, 1))];
-                            }
-
-                        }
-                        if (int.Parse(cifra) > 1)
-                            resto = resto + plural[i];
-                        else
-                            resto = resto + singular[i];
+                            resto = resto + escalaSingular[i];
                     }
                 }
 
-                if (monetario)
-                {
-                    // The currency word is singular only when the whole integer part is 1.
-                    if (long.Parse(v.Substring(0, 12)) > 1)
+                if (comUnidade)
+                {
+                    // Whole millions, billions or trillions take "de": "um milhão de reais".
+                    if (inteiro % 1000000 == 0)
+                        resto = resto + " de";
+
+                    // The unit word is singular only when the whole integer part is 1.
+                    if (inteiro > 1)
                     {
-                        resto = resto + " reais";
+                        resto = resto + (monetario ? " reais" : " inteiros");
                     }
                     else
                     {
-                        resto = resto + " real";
+                        resto = resto + (monetario ? " real" : " inteiro");
                     }
                 }
 
             }
 
             //Parte decimal
-            cifra = v.Substring(12, 2);
-            // Cents follow the same tens and units rules, with "centavo" used only for exactly 01.
-            if (int.Parse(cifra) > 0)
-            {
-                if (int.Parse(cifra.Substring(0, 2)) > 10 && int.Parse(cifra.Substring(0, 2)) < 20)
-                    resto = resto + numeroDois[int.Parse(cifra.Substring(1, 1))];
+            // Hundredths are spelled like any other group, with the singular only for exactly 01.
+            if (centesimos > 0)
+            {
+                if (resto != "")
+                    resto = resto + " e ";
+
+                resto = resto + GrupoPorExtenso(centesimos);
+                if (centesimos > 1)
+                    resto = resto + (monetario ? " centavos" : " centésimos");
                 else
-                {
-                    resto = resto + numeroTres[int.Parse(cifra.Substring(0, 1))];
-                    resto = resto + numeroUm[int.Parse(cifra.Substring(1, 1))];
-                }
-                if (monetario)
-                {
-                    if (int.Parse(cifra) > 1)
-                        resto = resto + " centavos";
-                    else
-                        resto = resto + " centavo";
-                }
+                    resto = resto + (monetario ? " centavo" : " centésimo");
             }
 
             if (resto != "")
-                resto = (resto.Substring(3, 1)).ToUpper() + (resto.Substring(4));
+                resto = (resto.Substring(0, 1)).ToUpper() + (resto.Substring(1));
             else
                 resto = "";
 
